Opening the answer modal from the question option sheets can fail without the inspector ever knowing. In most handlers a failed navigation only breaks into an attached debugger. In the bunch-washing and destination handlers the result is not checked at all. Nothing is shown on screen, so the tap just seems to do nothing. The destination handler is worse: on SI it has already made the destination questions required, and they stay required with no answer behind them. A failed opening should tell the user why, and it should leave the destination flags as they were.

Every option handler here builds a NavigationParameters by hand, adds the question under PreguntaSelected (plus Concat and TextToConcat on the authorization paths), and calls NavigationService.NavigateAsync("RespuestaModal", parameters). Two different patterns follow. The observations and hook handlers check navigation.Success and, on failure, call System.Diagnostics.Debugger.Break() and nothing else. MostrarOpcionesLavadoRacimosAsync and MostrarOpcionesOC ignore the returned result altogether. None of these paths ever tells the person holding the phone that anything went wrong.

The code comment on the first observations path says so plainly: a failed navigation is only signalled to an attached debugger, and the method ends. On a device in the field there is no debugger. So a failed modal means the sheet closes and nothing happens. The user has no message and no hint to retry or report it. That is the gap I want to close. Every path that opens RespuestaModal should report a failure to the user the same way.

MostrarOpcionesOC has a second, more concrete problem. On SI it first walks RawPreguntas and sets Requerido = true on every question whose id is in Utility.LISTA_VALIDACIONES_DESTINO, and only then navigates. If the navigation fails, those flags stay true, but the SI answer is entered in the modal and the modal never appeared. The form is left demanding destination answers for a question that still has no answer, or that still holds an earlier NO. The NO path is consistent because it relaxes the flags and saves NO in one go. The SI path is only consistent if the modal really opens.

I'll put the opening of the modal in one place. A small private method will build the standard parameters: PreguntaSelected always, and Concat true with TextToConcat only when a text to concatenate is given. A second private method will navigate and return whether it worked. On failure it keeps the existing Debugger.Break() call, so the developer experience is unchanged, and then shows an alert through PageDialogService.DisplayAlertAsync. The alert uses the same "Error - …" title style that the gallery error already uses, and carries the navigation result's exception message, or a fixed Spanish fallback when there is no exception. Returning a bool lets the destination handler react to the failure, and the other handlers can simply await it.

I thought about keeping the NavigateAsync calls where they are and just adding an alert after each Debugger.Break. That would mean pasting the same alert four times and still leaving two handlers that need a new result check written from scratch. The existing code already shows what comes of that: the observations and hook handlers differ only in which parameters they add, and two of the six call sites have drifted into not checking at all. One helper stops that drift. It also turns the repeated three- or five-line parameter setup into one call, and the only parameter setup left at its call site is what is really specific to it, such as ProductoSelected, OI and ListOpciones for the washing question.

The parameter keys and values have to stay exactly as they are, because RespuestaModal's view model presumably reads PreguntaSelected, Concat and TextToConcat by those names. The helper adds "PreguntaSelected" first, then "Concat" true and "TextToConcat" with the given text. That is the same set and the same values as before. For the OTROS path in the observations handler the text is the literal "OTROS". For the hook handler it is actionSelected, which at that point is known to be non-null and non-empty thanks to the String.IsNullOrEmpty check just above. The washing handler takes the base parameters from the helper and then adds its three extra keys itself, so its modal receives the same four entries as today.

For the destination rollback I'll record the previous state before changing it. I'll filter RawPreguntas by LISTA_VALIDACIONES_DESTINO, project each match into a tuple of the question object and its current Requerido value, and materialise that with ToList. Then I'll set Requerido = true through the tuple's reference, which flips the same objects the old ForEach flipped. If the helper reports failure, each question gets its recorded value back. I restore the recorded values rather than forcing false, because the flags could have been true or false before the tap depending on earlier answers. Blanket false would be as wrong as blanket true. PreguntaFormulario is a reference type (it is assigned null elsewhere in this file), so writing through the tuple's Pregunta field reaches the live item.

I'm keeping the order on the SI path: flags first, navigation second. The modal or its view model may read the required state while it initialises, and I don't want to change what it sees on success. The only new behaviour is on failure. On success nothing is undone, because the modal's NavigateAsync returns once the page is pushed, not when it closes.

Take the observations handler's VISITAS DEL EXPORTADOR path when NavigateAsync fails with an exception whose message is, say, "Page not registered". Today that breaks into a debugger if one is attached, and otherwise the sheet simply closes. Afterwards the same break happens, then an alert titled "Error - Abrir Respuesta" shows "Page not registered" with an OK button, and the method ends without setting Respuesta, just as before. The washing SI path under the same failure currently does nothing at all. Afterwards it breaks and alerts the same way.

Now take MostrarOpcionesOC where the user earlier answered NO, so the destination questions are currently Requerido = false, and now taps SI but the modal fails to open. Today every destination question ends up Requerido = true, with the OC question still answered NO. Afterwards they are briefly true, the alert appears, and they go back to false, which matches the stored NO. If instead one of them was already true before the tap, it stays true after the rollback.

Some edge cases. If NavigateAsync fails with no Exception on the result, the null-conditional on navigation.Exception falls back to a fixed message, so the alert never shows an empty body. The cancel and empty-action branches are untouched and still return before any navigation. The ELIMINAR COMENTARIOS, direct catalogue answer and NO paths never navigate, so they behave exactly as before. ValidationOpcionesOC is not involved; it recomputes the same flags from a stored answer and is left as it is.

There is a comment above the first observations navigation that states failures reach only the debugger. That becomes false, so I'll rewrite it to describe the alert. The washing handler's summary and the destination handler's SI comment also need a sentence each about failure reporting and the rollback. The hook handler's summary talks about its actions, its catalogue and which choices open the modal, so it stays correct.

A test should pin down several things. A failed RespuestaModal navigation from each of the six entry points leads to exactly one DisplayAlertAsync call titled "Error - Abrir Respuesta". On a failed SI in MostrarOpcionesOC, every destination question ends with the Requerido value it had before the call. On a successful SI they end up true. The parameters reaching the modal are unchanged: PreguntaSelected alone for VISITAS, Concat true plus TextToConcat "OTROS" for the observations OTROS choice, and the upper-cased catalogue label for hook authorizations.

@@ -44,17 +44,9 @@
             if (action.Equals("VISITAS DEL EXPORTADOR"))
             {
                 // The modal receives the question under the key PreguntaSelected. This method sets
-                // no answer on this path.
-                var parameters = new NavigationParameters();
-                parameters.Add("PreguntaSelected", PreguntaSelected);
-                var navigation = await NavigationService.NavigateAsync("RespuestaModal", parameters);
-                
-                // A failed navigation is only signalled to an attached debugger; nothing is shown
-                // to the user and the method ends.
-                if (!navigation.Success)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
+                // no answer on this path. A failed navigation breaks into an attached debugger and
+                // shows the user an alert with the reason, and then the method ends.
+                await AbrirRespuestaModalAsync(ParametrosRespuestaModal(PreguntaSelected));
             }
             else if (action.Equals("AUTORIZACIONES"))
             {
@@ -76,15 +68,7 @@
                     // TextToConcat OTROS alongside the question.
                     if (actionSelected.Equals("OTROS"))
                     {
-                        var parameters = new NavigationParameters();
-                        parameters.Add("PreguntaSelected", PreguntaSelected);
-                        parameters.Add("Concat", true);
-                        parameters.Add("TextToConcat", "OTROS");
-                        var navigation = await NavigationService.NavigateAsync("RespuestaModal", parameters);
-                        if (!navigation.Success)
-                        {
-                            System.Diagnostics.Debugger.Break();
-                        }
+                        await AbrirRespuestaModalAsync(ParametrosRespuestaModal(PreguntaSelected, "OTROS"));
                     }
                     else
                     {
@@ -120,14 +104,7 @@
             }
             if (action.Equals("VISITAS DEL EXPORTADOR"))
             {
-                var parameters = new NavigationParameters();
-                parameters.Add("PreguntaSelected", PreguntaSelected);
-                var navigation = await NavigationService.NavigateAsync("RespuestaModal", parameters);
-                
-                if (!navigation.Success)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
+                await AbrirRespuestaModalAsync(ParametrosRespuestaModal(PreguntaSelected));
             }
             else if (action.Equals("AUTORIZACIONES"))
             {
@@ -142,17 +119,7 @@
                     // The picked catalogue label travels as TextToConcat with Concat true. For
                     // example, picking OTROS or any other option sends that exact upper-cased text
                     // to the modal, and Respuesta is not set here.
-                    var parameters = new NavigationParameters();
-                    parameters.Add("PreguntaSelected", PreguntaSelected);
-                    parameters.Add("Concat", true);
-                    parameters.Add("TextToConcat", actionSelected);
-
-                    var navigation = await NavigationService.NavigateAsync("RespuestaModal", parameters);
-
-                    if (!navigation.Success)
-                    {
-                        System.Diagnostics.Debugger.Break();
-                    }
+                    await AbrirRespuestaModalAsync(ParametrosRespuestaModal(PreguntaSelected, actionSelected));
 
                 }
             }
@@ -161,7 +128,8 @@
         /// <summary>
         /// Handles a yes/no bunch-washing question. NO is saved at once. SI opens the modal with
         /// the question, the current ProductoSelected, OICliente under the key OI, and a list of
-        /// washing products under ListOpciones.
+        /// washing products under ListOpciones. If the modal cannot be opened the user is told
+        /// why with an alert.
         /// </summary>
         public async Task MostrarOpcionesLavadoRacimosAsync(PreguntaFormulario PreguntaSelected)
         {
@@ -187,12 +155,11 @@
                     lavadores.Add("DETERGENTE");
                     lavadores.Add("BANASPAR");
 
-                    var parameters = new NavigationParameters();
-                    parameters.Add("PreguntaSelected", PreguntaSelected);
+                    var parameters = ParametrosRespuestaModal(PreguntaSelected);
                     parameters.Add("ProductoSelected", ProductoSelected);
                     parameters.Add("OI", OICliente);
                     parameters.Add("ListOpciones", lavadores);
-                    await NavigationService.NavigateAsync("RespuestaModal", parameters);
+                    await AbrirRespuestaModalAsync(parameters);
                 }
 
             }
@@ -228,21 +195,58 @@
                 else
                 {
                     // On SI, the listed questions are made required and the modal is opened.
-                    // Respuesta is not set by this method on this path.
-                    RawPreguntas.ForEach(x =>
-                    {
-                        if (Utility.LISTA_VALIDACIONES_DESTINO.Contains(x.IdPreguntaFormulario))
-                        {
-                            x.Requerido = true;
-                        }
-                    });
-
-                    var parameters = new NavigationParameters();
-                    parameters.Add("PreguntaSelected", PreguntaSelected);
-                    await NavigationService.NavigateAsync("RespuestaModal", parameters);
-                }
-
-            }
+                    // Respuesta is not set by this method on this path. The previous flags are
+                    // recorded first so that, if the modal cannot be opened, every listed
+                    // question goes back to what it was instead of staying required with no
+                    // answer behind it.
+                    var requeridosPrevios = RawPreguntas
+                        .Where(x => Utility.LISTA_VALIDACIONES_DESTINO.Contains(x.IdPreguntaFormulario))
+                        .Select(x => (Pregunta: x, Requerido: x.Requerido))
+                        .ToList();
+                    requeridosPrevios.ForEach(x => x.Pregunta.Requerido = true);
+
+                    if (!await AbrirRespuestaModalAsync(ParametrosRespuestaModal(PreguntaSelected)))
+                    {
+                        requeridosPrevios.ForEach(x => x.Pregunta.Requerido = x.Requerido);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters every answer modal receives: the question under PreguntaSelected
+        /// and, when a text is given, Concat true with that text under TextToConcat.
+        /// </summary>
+        private NavigationParameters ParametrosRespuestaModal(PreguntaFormulario PreguntaSelected, string TextToConcat = null)
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add("PreguntaSelected", PreguntaSelected);
+            if (TextToConcat != null)
+            {
+                parameters.Add("Concat", true);
+                parameters.Add("TextToConcat", TextToConcat);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Opens RespuestaModal with the given parameters and returns whether it opened. A failed
+        /// navigation still breaks into an attached debugger, and the user also gets an alert
+        /// with the reason, so the choice is not silently lost.
+        /// </summary>
+        private async Task<bool> AbrirRespuestaModalAsync(NavigationParameters parameters)
+        {
+            var navigation = await NavigationService.NavigateAsync("RespuestaModal", parameters);
+            if (navigation.Success)
+            {
+                return true;
+            }
+
+            System.Diagnostics.Debugger.Break();
+            var detalle = navigation.Exception?.Message ?? "No se pudo abrir la ventana de respuesta.";
+            await PageDialogService.DisplayAlertAsync("Error - Abrir Respuesta", detalle, "OK");
+            return false;
         }
 
         /// <summary>
